Saving an edited role changes more than the user did. The role sent to the service carries no creator or creation date. A status other than 1 comes back as 0 even if nobody touched the option, and pressing OK on an untouched form still saves and stamps a new modifier. The role's history can't be trusted that way.

An edit should send the role's own values, creation details included, and replace only what the user changed. If nothing changed, OK should just close the dialog: no save, log entry, grid refresh or success message. Adding roles must work as before.

The save handler starts from an empty Role_Info whether a role is being added or edited. When adding, that is right: the creator is the current user, the creation date is now, and everything else comes from the fields. When editing, the only thing taken over from the opened role is its ID. The comment there says so itself: CreateBy and CreateDate are left unset on the model sent to Update. Whether the service then writes blanks over the stored creation details or skips them is its own business and still has to be checked, but the form should not depend on that kindness.

The second loss is quieter. The constructor checks rbIsEnabled1 only when IsEnabled equals 1 and treats every other value as disabled. The handler then turns the radio button back into a number, 1 or 0. The trip through the control is lossy, so a role holding any third value, or none if the property allows that, comes back as 0 although nobody touched the option. The description has the same weakness: a null one presumably shows as an empty box, and the text of the box is what gets sent.

The third point is that nothing asks whether the user changed anything. Opening a role to look at it and leaving with OK goes through the full save, and ModifyBy becomes whoever looked. For a role, where who changed it last is worth knowing, that is misleading.

All three share one cause: the edit path rebuilds the role from the controls instead of starting from the role it was given. So I want editing to begin with editModel's own values and lay only the touched fields over them. Adding keeps building from the fields alone. The two cases have little in common beyond the modification stamp, so they become BuildNewRole and BuildEditedRole, and the handler picks one by the same editModel null test it uses today.

To know what is touched I need a baseline. I could compare the controls with editModel directly, but then a null description against an empty box looks like a change, and the status needs the same 1-or-not translation repeated. Reading the controls back right after they are filled avoids both. loadedDescription and loadedEnabled hold what the user first sees, and a field is touched when it now shows something else. Change events with a flag would be the other route, but a flag stays set when someone types a word and deletes it again, whereas a comparison treats that as no change, which is what I want.

Another tempting shortcut is to write the new values straight into editModel and send that object. It would carry every property along, even ones this form knows nothing about. But the edit form is opened with the item selected in the role list, so a failed save would leave that item showing values that were never stored, and the status from before the change would be gone by the time it is logged. I therefore fill a fresh Role_Info and leave editModel alone. The price is that only the properties named in this form are carried: ID, creator, creation date, name, description and status. If Role_Info has others, they are as unset as they are now, and that is worth a look at the model class.

Take a role with ID 7, a null description, IsEnabled 2 and a creator on record. It opens with the disabled option selected. Suppose the user types 仓库 as the description and presses OK. Today the model has ID 7, description 仓库, IsEnabled 0, and neither CreateBy nor CreateDate. With the new code the description is again 仓库, because the box differs from loadedDescription, but IsEnabled stays 2, because rbIsEnabled1 is still unchecked just as it was on loading, and both creation values are those of the opened role.

Now the same role with OK pressed straight away. Today a model with IsEnabled 0 is built, stamped with the current user and sent on. With the new code both comparisons are equal, so the dialog closes before any model exists. I close without a message, since a success tip would claim a save that did not happen, and a warning that keeps the form open would get in the way of someone who only wanted to look. With no save there is nothing to log and nothing new for the grid to fetch. The empty-name check still comes first, so that rule holds for edits as it does now.

One consequence deserves stating. A user who switches the 2 role to enabled and back to disabled before pressing OK ends with the form as it was loaded, so the 2 stays. It still shows as disabled, so nothing the user sees is wrong. Actually enabling the role writes 1, and disabling an enabled one writes 0, as today.

The name comes from editModel on the edit path, because the box is read-only there and cannot legitimately differ. A null role passed to the constructor still leaves editModel null, so it goes through the insert path, and the touched test is never consulted for it. The baselines keep their initial values in that case, which is harmless.

The value 1 for an enabled role is a local in both the constructor and the handler, and the new building code needs it too. Rather than a third copy I lift it to a private constant of the same name, so the existing comparisons read as they do now. The header comment describes the handler as always building from the fields, so it has to be brought in line.

A test should pin the model that reaches Update: creation values equal to the opened role's, an untouched odd status preserved, a touched one written as 1 or 0. Another should press OK on an untouched edit and expect no call to Update and a closed dialog. The role page already has an add, edit and delete test; its edit step probably changes a field, but that has to be checked, because an edit without a change no longer produces a success message.

@@ -1,10 +1,11 @@
 /*
  * Creates or edits a single role in a confirm dialog. The parameterless constructor gives an empty
  * add form with save-and-continue available. The Role_Info constructor fills the fields from an
- * existing role, hides save-and-continue and locks the name. btnOK_Click builds a Role_Info from
- * the fields and either inserts it after a duplicate-name check or updates it by ID. It logs the
- * outcome, refreshes the caller's grid on success, and then either clears the form for another
- * entry or closes.
+ * existing role, hides save-and-continue and locks the name. btnOK_Click either inserts a role
+ * built from the fields after a duplicate-name check, or updates the opened role by ID with only
+ * the touched fields replaced; an edit that touches nothing just closes. Each save is logged and,
+ * on success, refreshes the caller's grid and then either clears the form for another entry or
+ * closes.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,18 @@
         /// </summary>
         private Role_Info editModel = null;
 
+        /// <summary>
+        /// The IsEnabled value of an enabled role.
+        /// </summary>
+        private const int isEnabled = 1;
+
+        /// <summary>
+        /// The description and the enabled choice as the form showed them once the role was loaded;
+        /// a field counts as touched only when it now differs from these.
+        /// </summary>
+        private string loadedDescription = "";
+        private bool loadedEnabled = false;
+
         public FrmRoleEdit()
         {
             InitializeComponent();
@@ -33,7 +46,6 @@
         public FrmRoleEdit(Role_Info m)
               : this()
         {
-            int isEnabled = 1;
             // Hidden even when m is null, so a null role gives an add form without
             // save-and-continue.
             CheckSaveAndContinueVisible = false;
@@ -46,31 +58,30 @@
                 rbIsEnabled1.Checked = (editModel.IsEnabled == isEnabled);
                 rbIsEnabled0.Checked = !rbIsEnabled1.Checked;
                 txtRoleName.ReadOnly = true; // 不允许修改角色
+
+                // Read back from the controls, so a null description or an odd IsEnabled value
+                // does not look like a change made by the user.
+                loadedDescription = txtRoleDescription.Text;
+                loadedEnabled = rbIsEnabled1.Checked;
             }
         }
 
         protected override void btnOK_Click(object sender, EventArgs e)
         {
-            int isEnabled = 1;
             try
             {
                 if (!CheckEmpty(txtRoleName, "请输入名称")) { return; }
 
+                // An edit that leaves every field as loaded has nothing to save.
+                if (editModel != null && !IsDescriptionTouched() && !IsEnabledTouched())
+                {
+                    Close();
+                    return;
+                }
+
                 bool f = false;
 
-                Role_Info model = new Role_Info();
-                // On edit only the ID is copied, so CreateBy and CreateDate are left unset on the
-                // model sent to Update.
-                if (editModel == null){
-                    model.CreateBy = CurrentUser.UserModel.UserID;
-                    model.CreateDate = DateTime.Now;
-                }else{
-                    model.ID = editModel.ID;
-                }
-
-                model.RoleName = txtRoleName.Text;
-                model.RoleDescription = txtRoleDescription.Text;
-                model.IsEnabled = rbIsEnabled1.Checked ? isEnabled : 0;
+                Role_Info model = editModel == null ? BuildNewRole() : BuildEditedRole();
 
                 // 修改信息
                 model.ModifyBy = CurrentUser.UserModel.UserID;
@@ -127,5 +138,54 @@
                 this.ShowException(this, ex);
             }
         }
+
+        private bool IsDescriptionTouched()
+        {
+            return txtRoleDescription.Text != loadedDescription;
+        }
+
+        private bool IsEnabledTouched()
+        {
+            return rbIsEnabled1.Checked != loadedEnabled;
+        }
+
+        /// <summary>
+        /// Builds the role to insert from the fields, created by the current user.
+        /// </summary>
+        private Role_Info BuildNewRole()
+        {
+            Role_Info model = new Role_Info();
+            model.CreateBy = CurrentUser.UserModel.UserID;
+            model.CreateDate = DateTime.Now;
+            model.RoleName = txtRoleName.Text;
+            model.RoleDescription = txtRoleDescription.Text;
+            model.IsEnabled = rbIsEnabled1.Checked ? isEnabled : 0;
+            return model;
+        }
+
+        /// <summary>
+        /// Builds the role to update: the opened role's own values with only the touched fields
+        /// taken from the form. editModel stays as it was, since the log reports its old status.
+        /// </summary>
+        private Role_Info BuildEditedRole()
+        {
+            Role_Info model = new Role_Info();
+            model.ID = editModel.ID;
+            model.CreateBy = editModel.CreateBy;
+            model.CreateDate = editModel.CreateDate;
+            model.RoleName = editModel.RoleName;
+            model.RoleDescription = editModel.RoleDescription;
+            model.IsEnabled = editModel.IsEnabled;
+
+            if (IsDescriptionTouched())
+            {
+                model.RoleDescription = txtRoleDescription.Text;
+            }
+            if (IsEnabledTouched())
+            {
+                model.IsEnabled = rbIsEnabled1.Checked ? isEnabled : 0;
+            }
+            return model;
+        }
     }
 }
